When a printer's URL changes, the updater deletes the CUPS destination that carries the old local name, but it tries only once. If CUPS is busy or stopped at that moment, the failure is logged and the old queue stays beside the new one for good, where people can still pick it and print to the wrong address.

Please have the updater try again during later printer updates. It should wait a while between tries, give up after a handful, and never remove a destination that the printer being updated uses. Install results and the URL change itself must not be affected.

The weak point is the catch block in ProcessPrinterUrlChangeAsync. It awaits DeleteDestinationAsync with p.LocalName once, and if that throws, it logs an error and falls through to return the base result. Swallowing the exception is right, because a CUPS problem should not block a URL change. What is missing is any memory of the failure: once the method returns, nothing in it holds the old name.

That loss matters because the printer now goes on under its new URL, and the returned ManagedPrinter probably carries a new local name as well. Later refreshes are handed that printer, so they have no reason to look at the old name. A short CUPS outage at the wrong moment therefore leaves a stale queue permanently, which is exactly what the comment beside the delete call says it wants to prevent.

I want to keep the failed name in the updater and try it again at the start of UpdatePrinterAsync. That method already runs as part of the periodic work and already receives a cancellation token, so it needs no timer or background task. Looping with a delay inside the catch block is the obvious alternative, but it would hold up the URL change while CUPS is down, and a few seconds of waiting would not cover a longer outage.

A refresh is called per printer, so a bare retry on every call would be wasteful. With twenty printers in one pass and CUPS stopped, the whole allowance of tries could be gone within moments. I therefore store, for each old name, the number of failures so far and the earliest time for the next try. DeletionRetryInterval is ten minutes and MaxDeletionAttempts is five, with the try made at the URL change counted as the first.

The limit matters because some deletes will never succeed. If someone has already removed the old queue by hand, CUPS may well answer each delete with an error, and I do not want a warning every ten minutes for the life of the service. On the fifth failure RememberFailedDeletion drops the name and logs that it has given up, so an administrator can still see which destination may need removing by hand.

Take a printer whose local name goes from lobby-ps1 to lobby-ps2 at 09:00 while CUPS is down. Under the present lines the delete of lobby-ps1 throws, one error is logged, and lobby-ps1 stays. Under the new lines the same error is logged and lobby-ps1 is held with one failure and a next try no earlier than 09:10. A refresh at 09:05 passes over it. A refresh at 09:12 calls DeleteDestinationAsync again, and if that works, the name is forgotten and an information message is written.

The dangerous case is deleting something that is wanted again. Suppose the URL moves back before the retry succeeds, so that the printer being refreshed is once more called lobby-ps1. RetryPendingDeletionsAsync receives that printer's LocalName and compares it with every held name first. On a match it discards the entry without touching CUPS, whatever the entry's time or count. I run this before the install, so the claim is dropped even if the install then fails or throws.

A related case is a URL change that leaves the local name as it was, for instance when only the path differs. The present code still issues the delete then, and I leave that alone, since the refresh that follows probably installs the queue again. If that delete fails, though, the surviving destination is the one the printer uses, so it must not be held for removal. Comparing p.LocalName with the returned printer's LocalName settles it. I read the latter with a null-conditional access, so an empty result from the base call cannot raise a new exception in the catch block.

CUPS treats destination names without regard to case, so both comparisons and the dictionary ignore case too. Otherwise Lobby-PS1 and lobby-ps1 would count as different names, and a wanted queue could be removed. I choose ConcurrentDictionary because I have not established whether printers are refreshed one after another, and because it can be enumerated while entries are removed or replaced, which the retry loop does.

The retry must not change what a refresh reports. Each delete has its own try and catch, so a failure is logged as a warning and counted, and the install goes ahead. The PrinterUpdateResult still comes from install.IsSuccessful alone. Once cancellation is requested the loop starts no further deletes, but it does not throw either, since UpdatePrinterAsync makes no use of the token today and callers should not meet a new exception from this housekeeping.

The names live in memory only. A restart of the service forgets them, and the stale queue then stays as it does today. Saving them would mean a stored format and a wider change, which seems too much for a cleanup step. This also relies on the updater living as long as the service, which is probably so for periodic work but should be checked in the registration. It should be checked as well how often UpdatePrinterAsync is reached when no printer needs a refresh, because that sets how soon a retry can happen.

One limit remains. The check protects the printer being refreshed, not every printer on the machine. If a different installed printer took over an old name, a retry triggered by its neighbour could remove that queue until its own next refresh. Names probably include the host and the printer name, so a clash needs the old address back in use, and I accept that. The comments that describe a failed delete as merely logged have to mention the later tries.

Tests can use a fake CUPS interface and a fake installer. I would pin down that a failed delete is still swallowed and the base result returned, that a refresh straight afterwards makes no second delete call, and that a refresh of a printer with the held name clears it without a delete. The unchanged-name case should hold nothing. The interval reads the system clock directly, so checking the later tries and the stop after the fifth failure needs entries aged through reflection or a small clock seam, which I leave out for now.

@@ -3,9 +3,12 @@
  * each printer's VPSX IPP URL, with the install marked as an administrator one. A successful
  * install counts as a successful update. When a printer's URL changes, the shared base handling
  * runs first. The old CUPS destination is then deleted under its previous local name. A failed
- * delete is logged and does not stop the URL change from going through.
+ * delete is logged and does not stop the URL change from going through. The old name is then held
+ * in memory and the delete is tried again during later printer updates, a limited number of times,
+ * unless the printer being updated uses that name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +30,8 @@
 
 /// <summary>
 /// A service that checks for and handles printer configuration updates
-/// on a periodic basis.
+/// on a periodic basis. Old CUPS destinations that could not be deleted when
+/// a printer's URL changed are tried again during later updates.
 /// </summary>
 [SupportedOSPlatform("linux")]
 [SupportedOSPlatform("osx")]
@@ -36,6 +40,17 @@
     private readonly ILocalPrinterSource _localPrinterSource;
     private readonly IPrinterInstaller _installer;
     private readonly ICupsInterface _cupsInterface;
+
+    // The first try, made when the URL changes, counts towards this limit.
+    private const int MaxDeletionAttempts = 5;
+
+    private static readonly TimeSpan DeletionRetryInterval = TimeSpan.FromMinutes(10);
+
+    // Old local names still to be deleted. CUPS ignores case in destination names.
+    private readonly ConcurrentDictionary<string, PendingDeletion> _pendingDeletions =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly record struct PendingDeletion(int Failures, DateTimeOffset NotBefore);
 
     /// <summary>
     /// Constructor parameterized as needed.
@@ -70,6 +85,8 @@
         bool force,
         CancellationToken cancellationToken)
     {
+        await RetryPendingDeletionsAsync(p.LocalName, cancellationToken);
+
         // Only the URL and the administrator flag are set here; the installer fills in Printer and
         // Driver from the gateway's current response, so the refresh picks up whatever
         // configuration the gateway now reports.
@@ -85,6 +102,36 @@
         install = await _installer.InstallPrinterAsync(install);
 
         return install.IsSuccessful ? PrinterUpdateResult.Success : PrinterUpdateResult.Failed;
+    }
+
+    // Tries again to delete old destinations whose waiting time is over. Failures are logged and
+    // counted, never thrown, so they cannot affect the update of the current printer.
+    private async Task RetryPendingDeletionsAsync(string wantedName, CancellationToken cancellationToken)
+    {
+        foreach ((string localName, PendingDeletion pending) in _pendingDeletions)
+        {
+            if (string.Equals(localName, wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The printer being updated uses this name again, so it must not be deleted.
+                _pendingDeletions.TryRemove(localName, out _);
+            }
+            else if (!cancellationToken.IsCancellationRequested
+                && pending.NotBefore <= DateTimeOffset.UtcNow)
+            {
+                try
+                {
+                    await _cupsInterface.DeleteDestinationAsync(localName, null);
+                    _pendingDeletions.TryRemove(localName, out _);
+
+                    Logger.LogInformation("Deleted old CUPS printer definition {OldName} on a later try", localName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex, "Failed again to delete old CUPS printer definition {OldName}", localName);
+                    RememberFailedDeletion(localName);
+                }
+            }
+        }
     }
 
     /// <inheritdoc/>
@@ -110,15 +157,39 @@
             // staying beside the new one.
             await _cupsInterface.DeleteDestinationAsync(p.LocalName, null);
 
+            _pendingDeletions.TryRemove(p.LocalName, out _);
             Logger.LogInformation("Deleted old CUPS printer definition due to printer URL change");
         }
         catch (Exception ex)
         {
             // The exception is swallowed so the base result is still returned even when CUPS
-            // cannot delete the old destination.
+            // cannot delete the old destination. Later updates try the delete again.
             Logger.LogError(ex, "Failed to delete old CUPS printer definition after printer URL change");
+
+            // When the local name has not changed, the destination is still wanted.
+            if (!string.Equals(p.LocalName, result?.LocalName, StringComparison.OrdinalIgnoreCase))
+            {
+                RememberFailedDeletion(p.LocalName);
+            }
         }
 
         return result;
     }
+
+    // Counts a failed delete and schedules the next try, or gives up once the limit is reached.
+    private void RememberFailedDeletion(string localName)
+    {
+        int failures = _pendingDeletions.TryGetValue(localName, out PendingDeletion pending)
+            ? pending.Failures + 1
+            : 1;
+
+        if (failures >= MaxDeletionAttempts)
+        {
+            _pendingDeletions.TryRemove(localName, out _);
+            Logger.LogWarning("Giving up on deleting old CUPS printer definition {OldName}", localName);
+            return;
+        }
+
+        _pendingDeletions[localName] = new(failures, DateTimeOffset.UtcNow + DeletionRetryInterval);
+    }
 }
